Long sums and differences in a play script are handled by methods that call themselves once per operator along the left side. The call stack grows with the length of the chain, and reducing a chain that contains a variable checks the same left part for constancy again at every level. Evaluating, type-checking, testing for constancy, printing and reducing a chain should use a call depth that does not depend on its number of operators, and reducing should not repeat that check. Values, evaluation order, type errors, printed text and the reduced tree must stay the same. Graph output is not part of this.

A chain of additions and subtractions nests to the left: the left side holds everything built so far and the right side holds one term. For a - b - c the outer node carries c, and its ArithmeticTerm is the node for a - b. The depth of the tree therefore equals the number of operators, although the expression reads as a flat list.

The present methods follow that nesting by recursion. Evaluate asks ArithmeticTerm for its value before it looks at the right side, and when ArithmeticTerm is itself an ArithmeticExpression this is the same method one level down. GetIsConstant, GetType, PrettyPrint and Reduce do likewise. A sum with 2000 operators needs 2000 nested calls before the first operand is even evaluated, and nothing in these methods bounds that. Nobody writes such a sum by hand, but a script assembled by a tool can easily contain one.

Reduce has a second cost. It calls GetIsConstant on the whole node, and if the answer is no it reduces the left side, which asks the same question about its own left side. GetIsConstant computes the left answer before it considers the right, so every call runs all the way down. For x + 1 + 1 + 1 with x a variable, the outer node visits three nodes, the next visits two and the innermost visits one, six in total. With 200 operators that becomes 20100 visits to learn a single fact about x.

PrettyPrint repeats work in a similar way. Each level formats the complete text of its left side into a new string, so the same four-term expression produces "x + 1", then "x + 1 + 1", then the full text, copying the beginning each time.

The remedy is to treat the chain as the list it really is. I want one private helper, GetLinks, that walks down ArithmeticTerm for as long as it is an ArithmeticExpression, collects every node that has a right side, and hands back the leftmost operand separately. The walk meets the outermost node first, so the list is reversed at the end and callers receive the links in the order in which they apply. Nodes without a right side contribute no link, which means the check for a lone term sits in the helper and not in each method that uses it.

I considered turning the class into a node with a flat list of operands and operators. That would fit the data better, but the constructor and the ArithmeticTerm, SecondaryArithmeticExpression and Operator properties are public, and other code probably relies on the two-sided shape. ShiftExpression obtains its operands through Parse and TryParse and keeps working with whatever node it gets. Leaving the tree as it is and changing only how it is walked has the smaller reach.

Evaluation order matters because each intermediate result feeds the next operation. Take 8 - 3 - 2. Today the outer node recurses, gets 8 - 3 = 5 from the inner one, evaluates 2 and yields 3. With the loop, first is 8, the first link evaluates 3 and gives 5, and the second link evaluates 2 and gives 3. Each right operand is still evaluated after the complete left value and before its own operation, and Operate is called on the link, so the operator in use is that link's own.

Type checking needs the same care with errors. The present code passes this to UnexpectedTypeException, and in a nested chain that is the node at which the check fails, not the outermost one. Inside the loop the argument has to be link, otherwise a mismatch at the first operator of a long sum would be blamed on the last. The Bool check on the left still comes before the right side is typed, and a None result from Combine still names the right type against the left one. The combined type then becomes the left type for the next link.

GetIsConstant is different, since a conjunction does not care about order. It can start at the node itself, test the right side, step to the left and stop at the first right side that is not constant. That requires no list at all. It also answers sooner in a case like 1 + 2 + x, where the present code examines 1 and 2 before it gets to x; the new walk sees x first and returns false at once. The answer is identical as long as the operands' own checks have no side effects, which I take to be the case for a query of this kind.

Reduce keeps its opening test, so a fully constant chain is still evaluated once and becomes a SimpleLiteral. For the rest I reduce the leftmost operand and then go over the links, carrying a flag that says whether everything so far is constant. In 1 + 2 + x the outer test fails, the left operand 1 is constant and so is 2, so the first link turns into a literal 3. The next link has x on its right, so the flag drops, x is reduced and the link remains with 3 on its left. The present code arrives at the same 3 + x through recursion.

There is a detail in that folding step. Each link receives the already reduced left side before it is evaluated, so evaluating it costs one operation and does not walk the prefix again. The price is that a folded link has its ArithmeticTerm replaced although the link itself is then dropped from the tree. It still stands for the same value, so a stray reference to it would do no harm. I read the constancy of the leftmost operand before reducing it, so the flag describes the operand as it was written.

I deliberately stop short of regrouping constants that follow a variable. Rewriting x + 1 + 2 as x + 3 looks tempting once the links are in a list, but if the values are floating point it can change the rounding, and with vectors involved I would have to check the rules for mixed operands first. The reduced tree is meant to stay as it is today.

The list does have a price: Evaluate, GetType, PrettyPrint and Reduce each allocate one per call. For an expression evaluated very often with only one or two operators this is slightly more work than the plain recursion. I accept it in preference to keeping the list on the node, because Reduce rewrites ArithmeticTerm and a stored list would have to be kept in step with it. Operands can still nest through their own structure, for instance in deep parentheses, and that depth remains; only the length of the chain stops counting.

Tests should pin 8 - 3 - 2 at 3, the printed text of a mixed chain, and the reduction of 1 + 2 + x to a node with a literal on its left. A type mismatch at the first operator of a three-term chain should report the inner node, which guards against passing this by mistake. A chain with many thousands of operators should go through all five operations without trouble, once fully constant and once with a variable at the far left. Finally, a lone term should evaluate and print exactly as the term itself, and reduce to the reduced term when it is not constant.

@@ -1,10 +1,13 @@
 /*
  * Parses, type-checks and evaluates a chain of additions and subtractions over terms. The left
  * side holds everything built so far and the right side holds a single term. A lone term is still
- * wrapped in a node whose right side is null; every method checks for that null first and then
- * forwards to the term. Reduce later removes such wrappers or folds fully constant chains into a
+ * wrapped in a node whose right side is null; such a node only stands for its term. Evaluation,
+ * typing, printing and reduction walk the left side in a loop, so the length of a chain does not
+ * add to the call depth. Reduce later removes such wrappers or folds fully constant chains into a
  * literal.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZaldeLix.PlayScript.Tokenizing;
 
 namespace ZaldeLix.PlayScript.Parsing.Grammar {
@@ -43,14 +46,37 @@
         /// </summary>
         public override PlayScriptValue Evaluate(Environment environment)
         {
-            var first = this.ArithmeticTerm.Evaluate(environment);
-            if (this.SecondaryArithmeticExpression == null)
-            {
-                return first;
-            }
-
-            var second = this.SecondaryArithmeticExpression.Evaluate(environment);
-            return this.Operate(first, second);
+            ASTNode first;
+            var links = this.GetLinks(out first);
+            var value = first.Evaluate(environment);
+            foreach (var link in links)
+            {
+                var second = link.SecondaryArithmeticExpression.Evaluate(environment);
+                value = link.Operate(value, second);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Collects the binary nodes of the chain that ends in this node, innermost first, and
+        /// returns the leftmost operand in first. Pass-through nodes are skipped, so a lone term
+        /// gives an empty list.
+        /// </summary>
+        List<ArithmeticExpression> GetLinks(out ASTNode first)
+        {
+            var links = new List<ArithmeticExpression>();
+            var node = this;
+            do
+            {
+                if (node.SecondaryArithmeticExpression != null)
+                {
+                    links.Add(node);
+                }
+                first = node.ArithmeticTerm;
+                node = first as ArithmeticExpression;
+            } while (node != null);
+            links.Reverse();
+            return links;
         }
 
         PlayScriptValue Operate(PlayScriptValue first, PlayScriptValue second)
@@ -83,49 +109,59 @@
 
         public override bool GetIsConstant()
         {
-            var isConstant = this.ArithmeticTerm.GetIsConstant();
-            if (this.SecondaryArithmeticExpression == null)
-            {
-                return isConstant;
-            }
-            return isConstant && this.SecondaryArithmeticExpression.GetIsConstant();
+            // The order of the checks does not matter, so the walk starts here and needs no list.
+            var node = this;
+            while (node.SecondaryArithmeticExpression == null || node.SecondaryArithmeticExpression.GetIsConstant())
+            {
+                var left = node.ArithmeticTerm as ArithmeticExpression;
+                if (left == null)
+                {
+                    return node.ArithmeticTerm.GetIsConstant();
+                }
+                node = left;
+            }
+            return false;
         }
 
         public override PlayScriptValueType GetType(Environment environment)
         {
-            var type = this.ArithmeticTerm.GetType(environment);
-            if (this.SecondaryArithmeticExpression == null)
-            {
-                return type;
-            }
-
-            // A Bool left side is rejected before the right side is typed at all, so this error
-            // comes first even if the right side would also fail.
-            if (type == PlayScriptValueType.Bool)
-            {
-                throw new UnexpectedTypeException("left operand", this, type, "scalar or vector");
-            }
-
-            var rightType = this.SecondaryArithmeticExpression.GetType(environment);
-            var combined = PlayScriptValueTypeUtility.Combine(type, rightType);
-            // A None result from Combine is treated as an incompatible pair, and the message names
-            // the right type against the left type it had to match.
-            if (combined == PlayScriptValueType.None)
-            {
-                throw new UnexpectedTypeException("right operand", this, rightType, type);
-            }
-
-            return combined;
+            ASTNode first;
+            var links = this.GetLinks(out first);
+            var type = first.GetType(environment);
+            // Errors are reported on the link that fails, not on the outermost node.
+            foreach (var link in links)
+            {
+                // A Bool left side is rejected before the right side is typed at all, so this
+                // error comes first even if the right side would also fail.
+                if (type == PlayScriptValueType.Bool)
+                {
+                    throw new UnexpectedTypeException("left operand", link, type, "scalar or vector");
+                }
+
+                var rightType = link.SecondaryArithmeticExpression.GetType(environment);
+                var combined = PlayScriptValueTypeUtility.Combine(type, rightType);
+                // A None result from Combine is treated as an incompatible pair, and the message
+                // names the right type against the left type it had to match.
+                if (combined == PlayScriptValueType.None)
+                {
+                    throw new UnexpectedTypeException("right operand", link, rightType, type);
+                }
+                type = combined;
+            }
+
+            return type;
         }
 
         public override string PrettyPrint()
         {
-            if (this.SecondaryArithmeticExpression == null)
-            {
-                return this.ArithmeticTerm.PrettyPrint();
-            }
-
-            return string.Format("{0} {1} {2}", this.ArithmeticTerm.PrettyPrint(), this.Operator.Value, this.SecondaryArithmeticExpression.PrettyPrint());
+            ASTNode first;
+            var links = this.GetLinks(out first);
+            var text = new StringBuilder(first.PrettyPrint());
+            foreach (var link in links)
+            {
+                text.AppendFormat(" {0} {1}", link.Operator.Value, link.SecondaryArithmeticExpression.PrettyPrint());
+            }
+            return text.ToString();
         }
 
         public override ASTNode Reduce()
@@ -137,16 +173,27 @@
                 return new SimpleLiteral(Evaluate(null));
             }
 
-            this.ArithmeticTerm = this.ArithmeticTerm.Reduce();
-
-            // A pass-through node returns its reduced term, removing the wrapper from the tree.
-            if (this.SecondaryArithmeticExpression == null)
-            {
-                return this.ArithmeticTerm;
-            }
-
-            this.SecondaryArithmeticExpression = this.SecondaryArithmeticExpression.Reduce();
-            return this;
+            ASTNode first;
+            var links = this.GetLinks(out first);
+            var leftIsConstant = first.GetIsConstant();
+            ASTNode left = first.Reduce();
+            foreach (var link in links)
+            {
+                link.ArithmeticTerm = left;
+                leftIsConstant = leftIsConstant && link.SecondaryArithmeticExpression.GetIsConstant();
+                // The left side is already a reduced constant here, so folding a constant start of
+                // the chain costs one operation per link.
+                if (leftIsConstant)
+                {
+                    left = new SimpleLiteral(link.Evaluate(null));
+                    continue;
+                }
+                link.SecondaryArithmeticExpression = link.SecondaryArithmeticExpression.Reduce();
+                left = link;
+            }
+
+            // Without links this is the reduced term, which removes the wrapper from the tree.
+            return left;
         }
 
         public static bool TryParse(TokenStream tokens, out ArithmeticExpression arithmeticExpression)
